The customer-facing text for a scan record says that a sample or cartridge failed but never says which one. With several lanes and slots in play, the customer has to guess what to re-insert, although the record already carries its position and the internal status sentence prints it. Callers should be able to ask for the customer text led by the lane or slot, worded as in the status sentence. Texts about the whole scanner or run, the general contact text, and records without a usable position should stay unprefixed. Existing messages and status sentences must not change.

GetMessage takes a whole NanoScanActionInfo but hands only ActionType and ReasonType on to ClientMessageLookup. Everything else in the record is dropped at that point, including where the failure happened. The text that comes back can therefore only speak of a sample or a cartridge in general, never of a particular one.

The position is not hard to get. GetActionMessage already works it out from the same record: a Lane event uses LanePosition and the word "Lane", a Cartridge event uses StagePosition and the word "Slot", and anything else leaves the position at -1. That knowledge sits in local variables inside a method which builds a different kind of sentence, one with enum names and a priority level that a customer should not have to read.

Take a lane record at position 3 with NoFocus and LaneSkipped. GetMessage gives ClientMsg09 and nothing more, and it gives exactly the same string for lane 1 or lane 7. With the new GetMessageWithPosition the customer gets "Lane 3: " followed by that same ClientMsg09 text. GetMessage itself still returns the bare string for anyone who wants it.

I want this as a separate method and not as a change to GetMessage. The existing text is probably shown or stored in places that expect it as it stands, and a caller that already prints the position itself would end up with it twice. A separate name also reads better at the call site than a bare true or false argument would.

ClientMessageLookup is not the place for it either. It receives only the action and the reason, so it has no position to work with, and widening its signature would force the record on callers that hold just the two enum values. Composing around its result keeps the choice of wording in one place and the position in another.

The prefix must not go in front of everything, though. Text for AutoRestartFailure or NoLight concerns the scanner as a whole, and ClientMsg13 says that the remaining cartridges will not be scanned. "Lane 3: User aborted the run" would suggest that the abort belongs to lane 3. So I need a small decision, made from the same action and reason, about whether the text is about one sample or cartridge. IsPositionMessage makes it: OutOfBounds, NoFocus and NoEdge always qualify, and UserAbort qualifies only with CartridgeSkipped.

UserAbort shows why the action has to take part. A cartridge record at stage 2 with UserAbort and CartridgeSkipped becomes "Slot 2: User aborted the scan. Current cartridge will not be scanned.", which is more useful than the bare ClientMsg12. The same record with RunSkipped keeps ClientMsg13 as it is, since that sentence covers everything still to come.

Reasons that the lookup does not list, such as ScannerUnknownError, fall back to ClientMsg02, the general contact text. A lane in front of a request to contact support reads oddly, and it would imply a sample-level failure which the text itself does not state. Those reasons therefore come out unprefixed by default. The cost is that a new reason in the lookup also needs a decision in IsPositionMessage, so I say so in the lookup's summary, where the next person to add a reason will be looking.

An alternative is to compare the returned string with ClientMsg09, ClientMsg10 and so on, and to decide from that. I rule it out because the message strings are public static fields that can be reassigned at run time. Two of them could be given the same text, and NoEdge joins two messages, so a comparison would be fragile. The enums are the real source of the decision.

For the position I move the level and position logic out of GetActionMessage into GetPositionText, which returns "Lane 3" or "Slot 2", or null when the level is neither of the two or the position is negative. Leaving the original where it is and copying it would be quicker, but then the customer text and the status sentence could drift into calling the same place by different names. Zero stays a valid position, because the present test is iPosition >= 0 and the new one rejects only values below zero.

GetActionMessage then formats one position string where it had a word and a number. A started lane 3 gives "Lane 3 started." both before and after, and a cartridge at stage 2 with NoEdge and CartridgeSkipped still gives "Slot 2 failed because NoEdge resulting in CartridgeSkipped. Critical priority level." when the priority is Critical. This has to hold to the character, since callers assign that sentence to a message variable or place it in a larger scan status string. The null result for records without a position, or in another state, also remains.

A record's level and its action need not agree. A lane record at position 3 with NoFocus and CartridgeSkipped gets the cartridge wording, ClientMsg10, with "Lane 3: " in front. I accept that: it names the place where the scanner gave up, which is true and still helps. Switching to StagePosition there would be nicer only if lane records reliably carry a meaningful stage position. That still has to be checked, and a wrong slot is worse than a correct lane.

The layout of the prefix goes into a new field, ClientMsg14, with the value "{0}: {1}", next to the other client messages and public static like them. Anyone who replaces the messages at run time can then change the separator or the order too. The finished message goes in as an argument and not as part of the format, so braces in a replaced message cannot upset string.Format. The words "Lane" and "Slot" stay as literals in GetPositionText, because the status sentence shares them and its wording should not move when a customer text is customised.

A test should pin down the prefixed text for lane 3 with NoFocus and for stage 2 with NoEdge, and position 0 as a valid case. It should check that the new method equals GetMessage for AutoRestartFailure, NoLight, UserAbort with RunSkipped, ScannerUnknownError, and a NoFocus record whose position is -1. It should also hold the started, complete and failed sentences of GetActionMessage to their exact present wording, along with its null results, because that method is the one whose insides move.

@@ -1,7 +1,9 @@
 /*
  * Turns NanoScanActionInfo records into text. ClientMessageLookup picks a customer-facing string
  * from the reason, and for some reasons also from the action, falling back to the general contact
- * message for any reason it does not list. GetActionMessage instead builds a status sentence that
+ * message for any reason it does not list. GetMessageWithPosition gives the same customer-facing
+ * string, led by the lane or slot when the string is about one sample or cartridge.
+ * GetActionMessage instead builds a status sentence that
  * names the lane or slot, the enum names of the reason and action, and the priority. The message
  * strings are public static fields that are not readonly, so they can be reassigned at run time.
  */
@@ -14,10 +16,29 @@
         }
 
         /// <summary>
+        /// Gives the GetMessage text with the lane or slot of the record in front. For example,
+        /// NoFocus with LaneSkipped on lane 3 gives "Lane 3: " followed by ClientMsg09. The text
+        /// stays as GetMessage gives it when it is not about one sample or cartridge, or when the
+        /// record has no usable position.
+        /// </summary>
+        public static string GetMessageWithPosition(NanoScanActionInfo info) {
+            string sMessage = GetMessage(info);
+            if (!IsPositionMessage(info.ActionType, info.ReasonType))
+                return sMessage;
+
+            string sPosition = GetPositionText(info);
+            if (sPosition == null)
+                return sMessage;
+
+            return string.Format(ClientMsg14, sPosition, sMessage);
+        }
+
+        /// <summary>
         /// Each listed reason replaces the default, and AutoRestartFailure and NoEdge append a
         /// second message after a space. For example, NoFocus with LaneSkipped gives ClientMsg09
         /// and with CartridgeSkipped gives ClientMsg10. ScannerUnknownError is not listed, so it
-        /// gets ClientMsg02.
+        /// gets ClientMsg02. A reason added here also needs a decision in IsPositionMessage, which
+        /// says whether its text is about one sample or cartridge.
         /// </summary>
         public static string ClientMessageLookup(Constants.NanoScanActionType nActionType, Constants.NanoScanReasonType nReasonType) {
             string sMessage = ClientMsg02;
@@ -60,6 +81,47 @@
         /// NoEdge resulting in CartridgeSkipped. Critical priority level."
         /// </summary>
         public static string GetActionMessage(NanoScanActionInfo aInfo) {
+            string sPosition = GetPositionText(aInfo);
+            if (sPosition != null) {
+                if (aInfo.EventState == Constants.NanoScanEventState.Started) {
+                    return string.Format("{0} started.", sPosition);
+                } else if (aInfo.EventState == Constants.NanoScanEventState.Complete) {
+                    if (aInfo.ActionType == Constants.NanoScanActionType.None)
+                        return string.Format("{0} complete.", sPosition);
+                    else {
+                        // Enum values are formatted by their member names, so renaming an enum
+                        // member changes this text.
+                        return string.Format("{0} failed because {1} resulting in {2}. {3} priority level.",
+                            sPosition,
+                            aInfo.ReasonType,
+                            aInfo.ActionType,
+                            aInfo.PriorityType);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says whether the ClientMessageLookup text for this action and reason is about one
+        /// sample or cartridge. AutoRestartFailure and NoLight concern the whole scanner, and an
+        /// unlisted reason gets only the general contact text. UserAbort is about one cartridge
+        /// only when the action is CartridgeSkipped, otherwise it is about the run.
+        /// </summary>
+        private static bool IsPositionMessage(Constants.NanoScanActionType nActionType, Constants.NanoScanReasonType nReasonType) {
+            if (nReasonType == Constants.NanoScanReasonType.OutOfBounds
+                || nReasonType == Constants.NanoScanReasonType.NoFocus
+                || nReasonType == Constants.NanoScanReasonType.NoEdge)
+                return true;
+            return nReasonType == Constants.NanoScanReasonType.UserAbort
+                && nActionType == Constants.NanoScanActionType.CartridgeSkipped;
+        }
+
+        /// <summary>
+        /// Names the place of the record, for example "Lane 3" or "Slot 2". Returns null when the
+        /// level is neither Lane nor Cartridge, or when the position is negative.
+        /// </summary>
+        private static string GetPositionText(NanoScanActionInfo aInfo) {
             string sLevel = "";
             int iPosition = -1;
             if (aInfo.EventLevel == Constants.NanoScanEventLevel.Lane) {
@@ -69,26 +131,11 @@
                 sLevel = "Slot";
                 iPosition = aInfo.StagePosition;
             }
-            if (iPosition >= 0) {
-                if (aInfo.EventState == Constants.NanoScanEventState.Started) {
-                    return string.Format("{0} {1} started.", sLevel, iPosition);
-                } else if (aInfo.EventState == Constants.NanoScanEventState.Complete) {
-                    if (aInfo.ActionType == Constants.NanoScanActionType.None)
-                        return string.Format("{0} {1} complete.", sLevel, iPosition);
-                    else {
-                        // Enum values are formatted by their member names, so renaming an enum
-                        // member changes this text.
-                        return string.Format("{0} {1} failed because {2} resulting in {3}. {4} priority level.",
-                            sLevel,
-                            iPosition,
-                            aInfo.ReasonType,
-                            aInfo.ActionType,
-                            aInfo.PriorityType);
-                    }
-                }
-            }
-            return null;
+            if (iPosition < 0)
+                return null;
+            return string.Format("{0} {1}", sLevel, iPosition);
         }
+
         #region Client Error Message Definitions
         //  The message types are errors that are known to TalviTo, but may not be known to the customer.
 
@@ -138,6 +185,11 @@
         public static string ClientMsg12 = "User aborted the scan. Current cartridge will not be scanned.";
         // 13
         public static string ClientMsg13 = "User aborted the run. Remaining cartridges will not be scanned.";
+
+        // 14
+        // Position supplement to sample and cartridge level errors
+        // {0} is the lane or slot, {1} is the message
+        public static string ClientMsg14 = "{0}: {1}";
         #endregion
     }
 }
